When a report is filtered on a range of two different level 1 group codes, the setup row's description shows only the two codes and both name columns stay empty. A single code is described with its name, so a range is harder to read on the printed report.

Level 1 range descriptions should give the name of each end next to its code, and the name columns should hold those names. This applies to every row type handled in this file. A code without a name should still read cleanly. Level 2 ranges and every non-range description should stay as they are.

The level 1 range branch stores AzCodeGroh1 and TaCodeGroh1, sets AzNameGroh1 and TaNameGroh1 to empty strings, and composes Groh1Shart from the title and the two codes. The single-value text just above that branch in the first overload ends with the code, a space and the name. So the row can already carry names, and the range form simply never asks for them.

That makes the range the least helpful of these descriptions. Someone reading a printed report has to know by heart which groups the two codes stand for, although the same report names the group when only one code is chosen. The need comes from the branch itself: the names are blanked on purpose, and the text is built to match that blank state.

The lookup I need is already in use. ReturnGrohFromCodeName takes a code and a level, and calling it with level 1 for the Az code and again for the Ta code gives both names. I store each in its own column first and then build the text from the row, so the columns and the text cannot disagree. Both codes are still stored exactly as before.

Take Az "10" and Ta "20", with a title I will call T and groups named A and B. Today both name columns end up empty and the text is "کد T از : 10 تا : 20". With the change, AzNameGroh1 holds A, TaNameGroh1 holds B, and the text is "کد T از : 10 A تا : 20 B". The order of the parts and the two markers stay the same, so the sentence is familiar and only gains the names.

A code with no name needs some care. Joining code, space and name blindly would leave a doubled space before the Ta marker, or a dangling one at the end. If only "10" has a name, I want "کد T از : 10 A تا : 20" with nothing after the last code. If neither has one, the text should be exactly what it is today. I put that rule in one small private helper, ReturnNameInRange, which gives a space plus the name, or an empty string.

The lookup might also hand back null for an unknown code, and I do not want the range form to become fragile over that. A typed row tends to treat a null column as missing when it is read back, and the text does read it back. I therefore fall back to an empty string at the assignment, which is the value the range branch writes today. If the lookup throws for an unknown code instead, that would be new for ranges, so its behaviour still has to be checked.

I considered letting the helper compose the whole range text from codes and names. That would mean fixing a parameter type for the codes, and it would move the title and both markers away from the branches, where each overload currently spells out its own text. Passing only the name keeps the helper independent of how codes are typed and leaves each branch readable as a full sentence. An optional switch on the overloads is another route, but every caller would then have to opt in before anyone saw a benefit.

The five level 1 overloads here take different row types that share no common shape I can rely on, so each range branch has to change. I keep the new statements the same in all five, for IvDataSet, WarDataSet, CashDataSet, FrDataSet and AmvalDataSet rows. A difference between them would mean the same filter reads differently depending on which report shows it. The AccDataSet overload of level 1 lives in another file and is not part of this step; it probably deserves the same treatment afterwards.

I leave level 2 alone deliberately. The two levels write separate columns, so one can move without the other, and naming both ends at both levels at once could make the descriptions crowded. The price is that a report filtered by ranges at both levels will name the groups at level 1 and show bare codes at level 2. I record that difference in the header comment so that nobody takes it for an oversight.

Several comments become false and have to move with the code. One says that no lookup is made and the text carries codes only; another traces "10" and "20" to empty names; a third says the lookup runs at most once per call. I rewrite each to describe the new range form, including the fact that it makes two lookups. Two extra calls per filled row look harmless, since this is work done for a report's setup row and probably not in a tight loop.

The callers keep passing a row and a filter, so nothing changes for them in how they call. What they will notice is content: the two name columns are now filled for a range, and Groh1Shart gets longer. If any of the typed DataSets declares a maximum length on that column, a pair of long names could exceed it, so I would check those definitions and the width of the printed field. A report layout that prints the name columns separately would also start showing them.

A test should pin down the range with both names present, checking the two codes, the two names and the full text. It should then cover a missing name at the Az end, at the Ta end and at both, where the last must equal today's codes-only text with no extra spaces. A run over each of the five row types guards against one being overlooked. An equal pair such as "5" and "5" should still give the single-value text, and a level 2 range should still show codes only.

@@ -5,12 +5,25 @@
  * cynevo.report.cynevoReport.Report.StateShartCodeAzTa to classify the code pair, then writes
  * codes, looked-up names and a composed text column to match that state. Group 1 overloads write
  * only the Groh1 columns and group 2 overloads only the Groh2 columns, so the two levels can be
- * filled for one row in either order.
+ * filled for one row in either order. The levels also differ in the range form, used for two
+ * different codes: group 1 overloads look up both names and show them beside the codes, group 2
+ * overloads leave the names empty and show the codes only.
  */
 namespace cynevo.code {
     public partial class CynevoCode {
         public partial class GeneralDataSet {
             public partial class Setup {
+                /// <summary>
+                /// Returns what follows a code in a range text: a space and the group name, or an
+                /// empty string when there is no name, so that a code without a name leaves no
+                /// stray space behind it.
+                /// </summary>
+                private static string ReturnNameInRange(string NameGroh) {
+                    if (string.IsNullOrEmpty(NameGroh)) {
+                        return "";
+                    }
+                    return " " + NameGroh;
+                }
                 /// <summary>
                 /// Classifies the pair AzCodeGroh1/TaCodeGroh1 and fills the row's Groh1 columns to
                 /// match. The switch has no default, so a state other than the four listed leaves
@@ -50,14 +63,15 @@
                                 row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " " + row.AzNameGroh1;
                             }
                             else {
-                                // Different codes give the range form: both codes are stored, both
-                                // names are set to empty strings and no name lookup is made, so
-                                // the text carries codes only.
+                                // Different codes give the range form: both codes and both names
+                                // are stored, and the text shows each code followed by its name. A
+                                // name that is not found is stored as an empty string, and the text
+                                // then shows that code alone.
                                 row.AzCodeGroh1 = ReturnFilter.AzCodeGroh1.CodeGroh;
                                 row.TaCodeGroh1 = ReturnFilter.TaCodeGroh1.CodeGroh;
-                                row.AzNameGroh1 = "";
-                                row.TaNameGroh1 = "";
-                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " تا : " + row.TaCodeGroh1;
+                                row.AzNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.AzCodeGroh1.CodeGroh, 1) ?? "";
+                                row.TaNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.TaCodeGroh1.CodeGroh, 1) ?? "";
+                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + ReturnNameInRange(row.AzNameGroh1) + " تا : " + row.TaCodeGroh1 + ReturnNameInRange(row.TaNameGroh1);
                             }
                             return;
                     }
@@ -98,9 +112,11 @@
                             else {
                                 row.AzCodeGroh1 = ReturnFilter.AzCodeGroh1.CodeGroh;
                                 row.TaCodeGroh1 = ReturnFilter.TaCodeGroh1.CodeGroh;
-                                row.AzNameGroh1 = "";
-                                row.TaNameGroh1 = "";
-                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " تا : " + row.TaCodeGroh1;
+                                // Both names are stored before the text is built, because the text
+                                // reads them back from the row.
+                                row.AzNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.AzCodeGroh1.CodeGroh, 1) ?? "";
+                                row.TaNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.TaCodeGroh1.CodeGroh, 1) ?? "";
+                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + ReturnNameInRange(row.AzNameGroh1) + " تا : " + row.TaCodeGroh1 + ReturnNameInRange(row.TaNameGroh1);
                             }
                             return;
                     }
@@ -136,13 +152,14 @@
                             }
                             else {
                                 // Traced with Az "10" and Ta "20": AzCodeGroh1 = "10", TaCodeGroh1
-                                // = "20", both names empty, and the text reads prefix, title, Az
-                                // marker, "10", Ta marker, "20".
+                                // = "20", each name column gets the level-1 name of its code, and
+                                // the text reads prefix, title, Az marker, "10", its name, Ta
+                                // marker, "20", its name.
                                 row.AzCodeGroh1 = ReturnFilter.AzCodeGroh1.CodeGroh;
                                 row.TaCodeGroh1 = ReturnFilter.TaCodeGroh1.CodeGroh;
-                                row.AzNameGroh1 = "";
-                                row.TaNameGroh1 = "";
-                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " تا : " + row.TaCodeGroh1;
+                                row.AzNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.AzCodeGroh1.CodeGroh, 1) ?? "";
+                                row.TaNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.TaCodeGroh1.CodeGroh, 1) ?? "";
+                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + ReturnNameInRange(row.AzNameGroh1) + " تا : " + row.TaCodeGroh1 + ReturnNameInRange(row.TaNameGroh1);
                             }
                             return;
                     }
@@ -181,9 +198,11 @@
                             else {
                                 row.AzCodeGroh1 = ReturnFilter.AzCodeGroh1.CodeGroh;
                                 row.TaCodeGroh1 = ReturnFilter.TaCodeGroh1.CodeGroh;
-                                row.AzNameGroh1 = "";
-                                row.TaNameGroh1 = "";
-                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " تا : " + row.TaCodeGroh1;
+                                // When neither code has a name, the text is the plain pair of codes
+                                // with no extra spaces.
+                                row.AzNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.AzCodeGroh1.CodeGroh, 1) ?? "";
+                                row.TaNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.TaCodeGroh1.CodeGroh, 1) ?? "";
+                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + ReturnNameInRange(row.AzNameGroh1) + " تا : " + row.TaCodeGroh1 + ReturnNameInRange(row.TaNameGroh1);
                             }
                             return;
                     }
@@ -218,14 +237,14 @@
                                 row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " " + row.AzNameGroh1;
                             }
                             else {
-                                // In the range form no lookup is done, so ReturnGrohFromCodeName
-                                // is called at most once per call, and only in the Az, Ta and
-                                // equal-code paths.
+                                // The range form looks up both ends, so ReturnGrohFromCodeName is
+                                // called twice here; the Az, Ta and equal-code paths call it once
+                                // each.
                                 row.AzCodeGroh1 = ReturnFilter.AzCodeGroh1.CodeGroh;
                                 row.TaCodeGroh1 = ReturnFilter.TaCodeGroh1.CodeGroh;
-                                row.AzNameGroh1 = "";
-                                row.TaNameGroh1 = "";
-                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + " تا : " + row.TaCodeGroh1;
+                                row.AzNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.AzCodeGroh1.CodeGroh, 1) ?? "";
+                                row.TaNameGroh1 = cynevo.code.CynevoCode.ReturnGrohFromCodeName(ReturnFilter.TaCodeGroh1.CodeGroh, 1) ?? "";
+                                row.Groh1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameGroh1Used + " از : " + row.AzCodeGroh1 + ReturnNameInRange(row.AzNameGroh1) + " تا : " + row.TaCodeGroh1 + ReturnNameInRange(row.TaNameGroh1);
                             }
                             return;
                     }
